The last-second count and the peak reported by the action counter are misleading. The last second is a fixed window that only restarts when another action arrives, so the count stays at its old value however long the process is idle. A burst that straddles a restart is split, and the peak comes out too low; widely spaced actions may never register a peak. Both figures should reflect the actions really sent in the thousand milliseconds up to any moment, falling to zero when sending stops. The time-based figures in one report should also describe the same instant.

The counter keeps its last-second figure in pNbActionLastSec, next to pStartLastSec, the moment the current window opened. In add, a call more than 1000 ms after that moment sets the count to 1 and moves the start; any other call increments the count and may raise the peak. Nothing else moves the window except raz. That makes the last second a fixed block of time whose position depends on when somebody last happened to add something.

The first consequence is a stale reading. getNbActionsLastSec simply returns pNbActionLastSec without looking at the clock. If five actions go out shortly after a reset and then nothing happens for a minute, the report still says five actions in the last second. The figure should be 0 by then, and whoever reads the report has no means of telling a busy process from one that stopped.

The second consequence is a peak that depends on luck. Take a window that opens at t=0, five actions at 900 ms and five more at 1100 ms. The first five bring the count to 5 and the peak to 5. The sixth arrives 1100 ms after the start, so the count restarts at 1 and climbs to 5 again, leaving the peak at 5. Ten actions went out within 200 ms. With a window that follows the clock, the count reaches 10 at 1100 ms and so does the peak.

There is a smaller hole in the same branch: the restart sets the count to 1 but never compares it with the peak. If every action comes more than a second after the previous one, and the first more than a second after the reset, the peak stays at 0 although actions were sent. Testing the peak after every addition, on a single path, closes that hole and makes the peak 1 in this case.

The smallest repair would be to have the getter return 0 once the window is more than a second old, and to test the peak in the restart branch too. That cures the idle reading and the missing peak of 1, but a burst across a restart would still be cut in two. The cause is the fixed window itself, so I want the window to end at the present instant whenever it is used.

A queue holding the timestamp of each action would give an exact sliding window, but it grows with the sending rate and needs its own resizing. Ten slots of 100 ms would be cheap, but would blur the edge of the second. The clock already in use is currentTimeMillis, which tells nothing finer than a millisecond apart, so a ring of 1000 one-millisecond slots loses no precision. It is an int array of about four kilobytes in one shared instance, and its size never changes.

The ring needs pSlots, the index of the newest slot in pCurrentSlot, and the instant that slot stands for in pLastSlotTime, which takes the place of pStartLastSec. pNbActionLastSec remains as the running sum, so neither an addition nor a reading has to sum the array. slideWindow walks forward one slot per elapsed millisecond, subtracting what each old slot held before reusing it. The walk is at most 999 steps; after a gap of 1000 ms or more everything has expired and clearWindow empties the ring in one go.

The edge of the second has to be settled exactly. Today a call exactly 1000 ms after the window start still falls inside it, because the comparison is strictly greater. A ring of 1000 slots covers the current millisecond and the 999 before it, so an action drops out once it is 1000 ms old. Two actions at 0 and 1000 ms, with the window starting at 0, give a count of 2 today and will give 1. I think that is the right reading: one action per second is a rate of one, and counting both ends would span 1001 distinct milliseconds.

The wall clock can be set back. Today that makes the difference negative, so the window stays open until the clock has caught up, and the count and peak can swell far beyond a second's worth. Treating the backward time as the newest slot would have the same flaw. I prefer to empty the ring and start again from the new time: that forgets at most one second of counts, and it never inflates the peak. clearWindow leaves the peak alone, since only raz should reset it.

add takes an aNb, raises the total by it, yet raises the window count by one per call. Once the slots hold numbers of actions it would be odd to keep that mismatch, so both will grow by aNb. The sending path goes through CActionSentCounter.addOneAction(), which takes no quantity, so in practice aNb is probably always 1 and this difference does not show. Should a larger value ever be passed, the count and the peak will mean actions, as their names say.

Reading now changes state, because the window has to slide before the count is returned. putInfos already runs under the instance lock, and so do add and raz, so slideWindow and clearWindow can rely on their callers holding it and say so in their comments. It matters that the clock is read inside the lock as well. If a thread read the time first and then waited, it could come in with an earlier instant than the last one recorded, and that would look like a clock set back and wipe the ring.

That leads to the report as a whole. putInfos asks for the duration, and getNbActionsPerSec asks for it again, each with its own look at the clock. If a second boundary falls between the two, the report can show 9 seconds beside an average that was divided by 10. A sliding count would bring in a third reading. I would rather read the time once in putInfos and hand it down through getDurationSecs, getNbActionsPerSec, getNbActionsLastSec and getDuration, all of which are private. The truncation to whole seconds and the negated total before the first full second stay exactly as they are.

Order matters at construction: raz is to empty the ring, so the array has to exist before the constructor calls it. raz itself takes one instant for pStartTime and gives the same one to clearWindow, so the duration and the empty window still begin together. The comments that describe a fixed window, including the worked example in add and the summary at the top, become wrong with this and have to be rewritten alongside.

Tests should pin down the burst at 900 and 1100 ms giving a peak of 10, a count of 0 after a silent second with the peak unchanged, a peak of 1 for widely spaced actions, and the exact edge at 999 and 1000 ms. A reset in mid-burst should leave both figures at 0. Since the time comes straight from currentTimeMillis, such tests either need real pauses with some tolerance or have to call slideWindow with chosen instants through reflection. It also remains to be checked that nothing reading these figures counts on the old number lingering after activity ends; that is probably only a display or a log.

@@ -1,9 +1,11 @@
 /*
  * Counts actions for the whole process through one shared instance, which the static constructor
- * creates and every static entry point calls into. Each add raises a running total and a count for
- * the current one-second window, and keeps the largest window count seen. putInfos copies the
- * total, elapsed seconds, average rate, current-window count and peak into an IActionsInfos. raz
- * resets every counter and restarts both clocks.
+ * creates and every static entry point calls into. Each add raises a running total and a count of
+ * the actions of the last second, and keeps the largest such count seen. The last second slides
+ * with the clock: it is a ring of one-millisecond slots, and slots that grow a second old drop out
+ * whenever an action is added or the figures are read. putInfos takes one instant and copies the
+ * total, elapsed seconds, average rate, last-second count and peak as of it into an IActionsInfos.
+ * raz resets every counter, empties the ring and restarts the clock.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -17,6 +19,12 @@
     public class CActionSentCounter : Object
     {
         /// <summary>
+        /// Length of the sliding window in milliseconds, and the number of slots in its ring: one
+        /// slot for each millisecond that currentTimeMillis can tell apart.
+        /// </summary>
+        private const int WINDOW_MILLIS = 1000;
+
+        /// <summary>
         /// The shared instance that every static method dereferences; the static constructor
         /// assigns it before any static member can run.
         /// </summary>
@@ -25,16 +33,29 @@
         private long pNbAction;
 
         /// <summary>
-        /// Number of add calls counted in the window that began at pStartLastSec.
+        /// Number of actions in the sliding window: always the sum of pSlots. It is right for the
+        /// instant in pLastSlotTime, so slideWindow has to run before it is read or raised.
         /// </summary>
         private long pNbActionLastSec;
 
         private long pPeakOfNbActionsInSec;
 
         /// <summary>
-        /// Start of the current one-second window, in milliseconds from currentTimeMillis.
-        /// </summary>
-        private long pStartLastSec;
+        /// Instant of the newest slot, in milliseconds from currentTimeMillis. The ring covers the
+        /// WINDOW_MILLIS milliseconds that end with it.
+        /// </summary>
+        private long pLastSlotTime;
+
+        /// <summary>
+        /// Actions counted in each millisecond of the sliding window, used as a ring.
+        /// </summary>
+        private int[] pSlots;
+
+        /// <summary>
+        /// Index in pSlots of the newest slot, the one that stands for pLastSlotTime. The slot
+        /// after it is the oldest.
+        /// </summary>
+        private int pCurrentSlot;
 
         /// <summary>
         /// Start of the whole measurement, in milliseconds; getDuration measures from here.
@@ -58,11 +79,14 @@
         private void putInfos(IActionsInfos aActionsInfos)
         {
             // Runs under the instance lock, which add and getNb also take, so no add can land
-            // between the five reads and the values describe one moment.
+            // between the five reads. The clock is read once and handed to every figure that
+            // depends on it, so the duration, the average and the last-second count all describe
+            // the same instant.
+            var now = java.lang.System.currentTimeMillis();
             aActionsInfos.setNbActions(getNb());
-            aActionsInfos.setDurationSecs(getDurationSecs());
-            aActionsInfos.setNbActionsPerSec(getNbActionsPerSec());
-            aActionsInfos.setNbActionsLastSec(getNbActionsLastSec());
+            aActionsInfos.setDurationSecs(getDurationSecs(now));
+            aActionsInfos.setNbActionsPerSec(getNbActionsPerSec(now));
+            aActionsInfos.setNbActionsLastSec(getNbActionsLastSec(now));
             aActionsInfos.setPeakNbActionsInSec(getPeakOfNbActionsInSec());
             return;
         }
@@ -89,11 +113,10 @@
         private void raz()
         {
             pNbAction = 0L;
-            // Both clocks take the same instant, so the first window and the total duration start
+            // The total duration and the emptied window take the same instant, so both start
             // together.
             pStartTime = java.lang.System.currentTimeMillis();
-            pStartLastSec = pStartTime;
-            pNbActionLastSec = 0L;
+            clearWindow(pStartTime);
             pPeakOfNbActionsInSec = 0L;
         }
 
@@ -105,46 +128,39 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         private void add(int aNb)
         {
-            // The total grows by aNb, but the window count grows by one per call. Windows are
-            // fixed, not sliding. A call more than 1000 ms after the window start opens a new
-            // window that counts this call as 1. Otherwise the window count grows and may raise
-            // the peak. For example, with a window starting at t=0, calls at 400 and 900 leave a
-            // count of 2, and a call at 1001 restarts it at 1.
+            // The total and the window count both grow by aNb. The window is the last
+            // WINDOW_MILLIS milliseconds up to now, and the peak is tested on every call, so a
+            // burst counts in full wherever it falls. For example, calls at t=400, 900 and 1001
+            // leave a count of 3, and a call at 1400 leaves 3 again, because the call at 400 is
+            // then a full second old.
             pNbAction += aNb;
-            var currentTimeMillis = java.lang.System.currentTimeMillis();
-            if (currentTimeMillis - pStartLastSec > 1000L)
-            {
-                pNbActionLastSec = 1L;
-                pStartLastSec = currentTimeMillis;
-            }
-            else
-            {
-                pNbActionLastSec++;
-                if (pNbActionLastSec > pPeakOfNbActionsInSec) pPeakOfNbActionsInSec = pNbActionLastSec;
-            }
+            slideWindow(java.lang.System.currentTimeMillis());
+            pSlots[pCurrentSlot] += aNb;
+            pNbActionLastSec += aNb;
+            if (pNbActionLastSec > pPeakOfNbActionsInSec) pPeakOfNbActionsInSec = pNbActionLastSec;
         }
 
         [LineNumberTable(96)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private long getDuration()
-        {
-            return java.lang.System.currentTimeMillis() - pStartTime;
+        private long getDuration(long aNow)
+        {
+            return aNow - pStartTime;
         }
 
         [LineNumberTable(103)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private int getDurationSecs()
+        private int getDurationSecs(long aNow)
         {
             // Integer division truncates to whole seconds, so 2999 ms gives 2.
-            return new Long(getDuration() / 1000L).intValue();
+            return new Long(getDuration(aNow) / 1000L).intValue();
         }
 
         [LineNumberTable(128)]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private long getNbActionsPerSec()
+        private long getNbActionsPerSec(long aNow)
         {
             var nb = getNb();
-            var durationSecs = getDurationSecs();
+            var durationSecs = getDurationSecs(aNow);
             long result;
             // Before a full second has passed, the total comes back negated, so 5 actions gives
             // -5. After that it is integer division, so 250 actions over 10 s gives 25.
@@ -157,8 +173,11 @@
         }
 
         [LineNumberTable(89)]
-        private long getNbActionsLastSec()
-        {
+        private long getNbActionsLastSec(long aNow)
+        {
+            // Actions may have grown too old since the last add, so the window slides first. The
+            // caller must hold the instance lock.
+            slideWindow(aNow);
             return pNbActionLastSec;
         }
 
@@ -168,6 +187,51 @@
             return pPeakOfNbActionsInSec;
         }
 
+        /// <summary>
+        /// Moves the window forward so that it ends at aNow, and drops the slots that are then a
+        /// full second old from the count. The caller must hold the instance lock, and must have
+        /// read aNow while holding it.
+        /// </summary>
+        private void slideWindow(long aNow)
+        {
+            var elapsed = aNow - pLastSlotTime;
+            // After a full window without a call, nothing counted is left. A clock that was set
+            // back gives a negative time; the slots then say nothing about the new time, so the
+            // window starts again rather than growing until the clock has caught up.
+            if (elapsed < 0L || elapsed >= WINDOW_MILLIS)
+            {
+                clearWindow(aNow);
+                return;
+            }
+
+            for (var i = 0L; i < elapsed; i++)
+            {
+                // The slot after the newest is the oldest: it gives up its count and becomes the
+                // newest, for the next millisecond.
+                pCurrentSlot = (pCurrentSlot + 1) % WINDOW_MILLIS;
+                pNbActionLastSec -= pSlots[pCurrentSlot];
+                pSlots[pCurrentSlot] = 0;
+            }
+
+            pLastSlotTime = aNow;
+        }
+
+        /// <summary>
+        /// Empties every slot and makes aNow the instant of the newest one. The peak is kept. The
+        /// caller must hold the instance lock.
+        /// </summary>
+        private void clearWindow(long aNow)
+        {
+            for (var i = 0; i < pSlots.Length; i++)
+            {
+                pSlots[i] = 0;
+            }
+
+            pCurrentSlot = 0;
+            pNbActionLastSec = 0L;
+            pLastSlotTime = aNow;
+        }
+
         [LineNumberTable(new byte[]
         {
             159, 128, 130, 105, 105
@@ -175,7 +239,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private CActionSentCounter()
         {
-            // Starts the clocks at construction, so the duration counts from when the shared
+            // The ring has to exist before raz, which empties it.
+            pSlots = new int[WINDOW_MILLIS];
+            // Starts the clock at construction, so the duration counts from when the shared
             // instance is created.
             raz();
         }
